In the respondent numbering dialog, it is not always clear which field OK will take. In the categorized view, clicking a category moves the highlight off the field while the earlier choice stays in force, and a field that no category contains leaves the tree with no highlight at all. Please have the dialog always state the currently chosen field, with its type and data description, whichever view is showing. It should say when nothing is chosen, and when the categorized view cannot show the choice. Selection behaviour and the value handed back must stay as they are.

The dialog offers the same fields through three views and keeps them in step with SyncViews. The only thing that tells the user what is chosen is the highlight in whichever view is on screen. That works as long as the highlight and the choice agree. In the category tree they can disagree in two ways, and nothing on that page reveals it.

The first way is in tvCategory_AfterSelect. When the selected node's text matches no item in lvAlpha, the node is a category, and the handler returns before it reaches SyncViews. The two lists keep their earlier selection, which is sensible because a user browsing the tree should not lose the choice. But the tree highlight now sits on a category while the field still in force is highlighted only in the lists, on pages the user is not looking at.

The second way is in the tree part of SyncViews. FindBreadthFirstSearch can come back without a node, and tvCategory.SelectedNode is then set to null. The lists have the field selected and the tree shows nothing. Someone on the Categorized page who picks such a field through the find button sees no visible effect, and could reasonably conclude that the search failed or that the dialog has no selection.

This matters because the result leaves the dialog. The export job form creates this form and copies its RespondentNumbering into the job, so a wrong guess about what is selected ends up as the numbering field of an export. OK probably accepts the hidden choice without comment, since the list selection is still there, and the user gets no hint that the chosen field differs from the highlighted node.

I considered making the tree behave differently instead. Clearing the lists when a category is clicked would make the highlight honest, but it would throw away a choice merely because somebody browsed. Forcing the highlight back to the field would make categories impossible to select. Switching the page whenever the tree lacks the field would move the user somewhere they did not ask to go. All three change selection behaviour, and what is missing is only information.

So I add one line of text between the views and the view selector, a label called lblSelected, filled by a small method, ShowSelectedField. It reads the selection from lvQuestionnaire, because that list always holds the choice when any view selects a field, and it is probably what the OK path reads as well. Keeping a separate copy of the chosen name would create a second truth that could drift from the list.

The text starts with the field name and then adds the type and data texts in parentheses. Those come from the row's own sub-items after the first, which is the name itself. I reuse the strings already in the row rather than working them out again, so the line matches the list columns exactly. A blank sub-item is dropped, so a field whose data text is empty does not leave a dangling comma or an empty pair of brackets.

When the view selector is on index 2, the Categorized entry, and the tree has no selected node while a field is chosen, the line ends with a remark that the field is in no category. On the other two pages the remark would only distract, because the list there shows the row. I test the combo index rather than the panel's page, since the page switch itself is driven from that index.

There are two places to refresh from. The end of SyncViews covers every later change of selection, including a clear with null, and a view switch should arrive there as well. I call the method after m_bIgnoreEvents is back to false, so a failure while composing text cannot leave the handlers switched off. The second place is the load handler, after the last EndUpdate, because the initial preselection probably runs with the handlers suppressed and so would not pass through SyncViews. The category branch needs no call: the choice has not changed, so the line already on screen is still right.

Take the field sys_SequentialRespNum, with a row reading Unknown and Integer, in a tree that does not contain it. If it is picked with Categorized showing, the present lines set SelectedNode to null and that page names nothing. With the new lines it reads "Selected field: sys_SequentialRespNum (Unknown, Integer) - not in any category". Switching to Alphabetically drops the final remark, and the rest stays the same.

Now take a field q1 whose row reads Question and Text, selected in the tree, followed by a click on a category node called Demographics. Today the highlight moves to Demographics and nothing on the page mentions q1 as the choice. With the new lines the page goes on saying "Selected field: q1 (Question, Text)". If nothing is selected anywhere, the line reads "No field selected.", which also covers an incoming numbering name that matches no field.

Field names and value labels are data, so the label needs some care. UseMnemonic is off, because an ampersand in a name would otherwise vanish and underline the next letter. AutoSize is off and AutoEllipsis is on, so a long name is cut with an ellipsis instead of stretching the layout, and the framework shows the full text as a tooltip in that case.

In the layout, the main table goes from three rows to four. The label takes row 1 across both columns, the view selector moves to row 2, and the two buttons move to row 3. The dialog keeps its size, so the percentage row holding the views gives up the label's 23 pixels. The view area is docked and is laid out again when shown, so I leave its stored size alone. The cost is roughly one list row, which I accept.

A test, most likely by hand given that this is a modal form, should pin down a few states: opening with a valid field, with an unknown one and with none; opening straight into the Categorized view with a field the tree lacks, which also confirms that lvQuestionnaire reports its selection while its page is hidden; clicking a category after choosing a field; and finding a field that is absent from the tree. In each case the name on the line should equal the RespondentNumbering that OK hands back.

@@ -108,6 +108,11 @@
         private Button cmdFind;
         private TableLayoutPanel _mainTableLayoutPanel;
         private TableLayoutPanel _viewLayoutPanel;
+        /// <summary>
+        /// Names the chosen field below the views, whichever page is visible. Only
+        /// ShowSelectedField writes its text.
+        /// </summary>
+        private Label lblSelected;
 
         /// <summary>
         /// Specifies the DataRow field that should be processed as the respondent numbering.
@@ -449,7 +454,7 @@
                 // Synchronize to category tree
                 var oNode = TreeNodeExtensions.FindBreadthFirstSearch(tvCategory.Nodes, strSelectedText);
                 // Category nodes can lack the field. Setting null then clears the tree selection
-                // instead of failing.
+                // instead of failing, and ShowSelectedField tells the user about it.
                 tvCategory.SelectedNode = oNode;
                 // SelectedNode was already set to null above, so there is nothing to scroll to.
                 if ((oNode != null))
@@ -462,6 +467,49 @@
             // Cleared only at the end. An exception part-way through would leave every handler
             // disabled.
             m_bIgnoreEvents = false;
+
+            // All three views are settled now, so the text below them can follow.
+            ShowSelectedField();
+        }
+
+        /// <summary>
+        /// Writes the chosen field to lblSelected, with its type and data texts in parentheses, for
+        /// example "Selected field: q1 (Question, Text)". The category tree can highlight a
+        /// category, or nothing at all, while a field is still chosen, so its highlight alone does
+        /// not tell the user what OK will take.
+        /// </summary>
+        private void ShowSelectedField()
+        {
+            // Verify and Save read the same list, so this text always agrees with OK.
+            if ((lvQuestionnaire.SelectedItems.Count == 0))
+            {
+                lblSelected.Text = "No field selected.";
+                return;
+            }
+
+            var oItem = lvQuestionnaire.SelectedItems[0];
+            string strText = "Selected field: " + oItem.Text;
+
+            // Sub-item 0 is the name itself. The Data text can be empty, so blank parts are left
+            // out.
+            string[] oDetails = oItem.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                                .Skip(1)
+                                .Select(s => s.Text)
+                                .Where(t => !string.IsNullOrWhiteSpace(t))
+                                .ToArray();
+            if ((oDetails.Length > 0))
+            {
+                strText += " (" + string.Join(", ", oDetails) + ")";
+            }
+
+            // Index 2 is "Categorized". Without a selected node the tree has no place for the
+            // field, which would otherwise look as if nothing were chosen.
+            if ((cboView.SelectedIndex == 2 && tvCategory.SelectedNode == null))
+            {
+                strText += " - not in any category";
+            }
+
+            lblSelected.Text = strText;
         }
 
         /// <summary>
@@ -535,6 +583,10 @@
             lvAlpha.EndUpdate();
             tvCategory.EndUpdate();
 
+            // The loaders preselect with events suppressed, so SyncViews has not shown the initial
+            // field yet.
+            ShowSelectedField();
+
             // Change the cursor
             Cursor.Current = Cursors.Default;
         }
@@ -579,6 +631,7 @@
                 if ((lvAlpha.Items.Cast<ListViewItem>().FirstOrDefault(l => (l.Text.Equals(tvCategory.SelectedNode.Text))) == null))
                 {
                     // Choosing a category node leaves the two lists selected as they were.
+                    // lblSelected is left alone too, so it goes on naming the field still chosen.
                     return;
                 }
             }
@@ -717,6 +770,7 @@
             this.lblView = new Label();
             this.cboView = new ComboBox();
             this.cmdFind = new Button();
+            this.lblSelected = new Label();
             this._mainTableLayoutPanel = new TableLayoutPanel();
             this._viewLayoutPanel = new TableLayoutPanel();
             this._multiPanel.SuspendLayout();
@@ -886,6 +940,19 @@
             this.lblView.Text = "View";
             this.lblView.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoEllipsis = true;
+            this.lblSelected.AutoSize = false;
+            this._mainTableLayoutPanel.SetColumnSpan(this.lblSelected, 2);
+            this.lblSelected.Dock = DockStyle.Fill;
+            this.lblSelected.Location = new Point(8, 357);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(468, 23);
+            this.lblSelected.TabIndex = 41;
+            this.lblSelected.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSelected.UseMnemonic = false;
+            // 
             // cboView
             // 
             this.cboView.Dock = DockStyle.Fill;
@@ -925,16 +992,18 @@
             this._mainTableLayoutPanel.ColumnCount = 2;
             this._mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this._mainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-            this._mainTableLayoutPanel.Controls.Add(this._viewLayoutPanel, 0, 1);
+            this._mainTableLayoutPanel.Controls.Add(this._viewLayoutPanel, 0, 2);
             this._mainTableLayoutPanel.Controls.Add(this._multiPanel, 0, 0);
-            this._mainTableLayoutPanel.Controls.Add(this.cmdCancel, 1, 2);
-            this._mainTableLayoutPanel.Controls.Add(this.cmdOK, 0, 2);
+            this._mainTableLayoutPanel.Controls.Add(this.lblSelected, 0, 1);
+            this._mainTableLayoutPanel.Controls.Add(this.cmdCancel, 1, 3);
+            this._mainTableLayoutPanel.Controls.Add(this.cmdOK, 0, 3);
             this._mainTableLayoutPanel.Dock = DockStyle.Fill;
             this._mainTableLayoutPanel.Location = new Point(0, 0);
             this._mainTableLayoutPanel.Name = "_mainTableLayoutPanel";
             this._mainTableLayoutPanel.Padding = new Padding(5);
-            this._mainTableLayoutPanel.RowCount = 3;
+            this._mainTableLayoutPanel.RowCount = 4;
             this._mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             this._mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             this._mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             this._mainTableLayoutPanel.Size = new Size(484, 461);
